The two bulk deletes are unreliable. deleteAllDataAsync can fail halfway and leave some rows deleted while still reporting failure. DeleteAll builds the table name from the class name, so it misses tables mapped under another name, and it runs outside the write lock. Bulk deletes should be all-or-nothing and clear the mapped table.

Today deleteAllDataAsync loops over the list under the lock and calls Delete for each item with no transaction. If the second of three deletes throws a SQLiteException, the first row is already gone and the caller gets -1. There is no way to tell which rows survived. The comment above the loop even describes this partial state as expected. That is inconsistent with insertAllDataAsync, which passes true to InsertAll so a failure rolls back the whole batch. DeleteAll has two problems. First, it concatenates typeof(T).Name into "DELETE FROM ...", which ignores any Table attribute on the model. Second, unlike every other write here, it runs without taking locker.

For the loop, I wrap the deletes in database.RunInTransaction. If anything throws inside, it rolls back and rethrows, so the existing catch still turns a SQLiteException into -1. The return values stay the same: 1 on full success, -1 on failure. The difference is that a failure now means nothing was deleted. I considered changing the result to the deleted count, but callers may rely on 1, so I leave it. For DeleteAll, the connection's own DeleteAll<T>() resolves the table name from the mapping and quotes it. I take that over rebuilding the SQL string by hand. Its row count is discarded because the method stays void. I also take the lock there, as the other writes do.

Take a list of three items whose second delete raises a SQLiteException. Today that leaves one row removed and returns -1. After the fix, the first delete is rolled back and the result is still -1. Take a model declared with a Table attribute naming "accounts". Today DeleteAll executes "DELETE FROM" plus the class name, which probably throws because no such table exists. After the fix it clears "accounts". For models without the attribute, the mapped name equals the class name, so behaviour is unchanged. Errors from DeleteAll still propagate as before.

A test should delete a list where one delete fails and confirm that the row count is unchanged. It should also call DeleteAll on a model with a custom table name and confirm that the table is empty. The comment above the loop has to describe the rollback. The DeleteAll comment, which warns about the naming limitation, has to go.

@@ -99,10 +99,13 @@
         {
           lock (locker)
           {
-            // Items are deleted one at a time with no transaction, so an exception partway keeps
-            // the earlier deletes and returns -1; full success returns 1.
-            foreach (T obj in data)
-              this.database.Delete(obj);
+            // All items are deleted inside one transaction, so an exception partway rolls back
+            // every delete and returns -1; full success returns 1.
+            this.database.RunInTransaction(() =>
+            {
+              foreach (T obj in data)
+                this.database.Delete(obj);
+            });
             return 1;
           }
         }
@@ -152,9 +155,10 @@
 
     public void DeleteAll()
     {
-      // The table name is taken from the class name, so this works only where the table bears that
-      // name.
-      this.database.Execute("DELETE FROM " + typeof (T).Name);
+      // The table name comes from the mapping of T, so tables named by a Table attribute are
+      // cleared too; the lock keeps this in order with the other writes.
+      lock (locker)
+        this.database.DeleteAll<T>();
     }
 
     public T GetFirstOrDefault()
